The S3 connector has no way to say which bucket it belongs to. The bucket is always taken from the first folder of every location, so anyone using the connector has to know the bucket name and repeat it each time. The local connector, by contrast, is set up once with its folder. We want an administrator to be able to tie an S3 connector to one bucket, and optionally to a folder inside it, so that uploads, reads and listings all work relative to that place. Contradictory settings should be refused when the connector is created. Connectors that leave this unset must behave exactly as today.

The S3 instance has one rule for turning a location and a path into something the store understands. `SplitLocation` joins the two with a slash, normalizes the result through `ToS3Key`, and cuts it at the first '/'. What stands before the cut is the bucket, and what stands after it is the key. Upload, read and listing all go through that rule, so the bucket is part of every location and cannot be part of the connector's configuration.

That is awkward because the bucket is usually a deployment matter. A location written for one environment carries that environment's bucket name, and moving to another bucket means rewriting every location. The opening comment says that the local instance maps location and path under one folder, so a plain location such as 'in' is meaningful there. On the S3 side the same 'in' is read as the name of a bucket.

A concrete pair of inputs shows it. With location '2024' and path 'a.csv', the present code normalizes '2024/a.csv', takes '2024' as the bucket and 'a.csv' as the key. With an empty location and path 'a.csv', it normalizes '/a.csv'. If that comes back as 'a.csv', as I expect, there is no '/' to find, `IndexOf` gives -1 and `Substring` throws, which the method's own comment admits.

I want two optional settings, a bucket and a base folder inside it. With bucket 'reports' and base folder '/daily/in/', location '2024' and path 'a.csv' then give bucket 'reports' and key 'daily/in/2024/a.csv'. The empty location with 'a.csv' gives 'daily/in/a.csv', a perfectly ordinary file at the root of the connector. With both settings blank, 'A/B' and 'C.txt' still give bucket 'A' and key 'B/C.txt'.

The cheapest approach would be to glue the configured bucket and folder in front of the location and let the existing split do the rest. I don't like it, because normalization would then run over the configured part and the caller's part together, and anything the normalizer does with odd segments in a location could eat into the base folder or even the bucket. I would rather normalize the caller's part by itself and put the already normalized base folder in front afterwards.

Another candidate is the prefix argument of `S3Store`, which the listing already uses. Passing the base folder there for uploads and reads would rest on how the store combines a prefix with a key on those calls, and both pass `string.Empty` today. Building the full key myself keeps those two calls as they are, and I need to know nothing new about the store.

The mapping now has two modes and some validation, so I am moving it out of the instance into a small class, `S3LocationMap`. It holds the optional bucket and the base folder and answers two questions: which bucket and key a file has, and which bucket and prefix a folder has. That also replaces the boolean folder flag and the dummy empty path at the call sites. It can be tested without creating a store or touching the network.

The old split stays inside that class with the same expression, the same arguments to `ToS3Key` and the same cut, and it runs whenever no bucket is configured. That includes the `Substring` failure for a location that names no bucket. A friendlier error there would be nice, but it is a different change for existing connectors, and this work promises them none.

Listing needs some care. The prefix becomes the base folder plus the normalized location, and the comment in `GetPathsForLocation` says listed keys come back relative to the prefix. A name listed under '2024' can therefore be passed straight back to `OpenRead` with location '2024'. An empty location now has a sensible meaning on a tied connector, namely the base folder or the whole bucket. I handle that case without calling `ToS3Key`, because I have not checked what it returns for an empty string. An empty prefix is nothing new, since the upload and read calls already give the store one.

A file needs a name, though. If both location and path are empty or only slashes on a tied connector, the key would collapse to the base folder itself, so I throw an `InvalidOperationException` instead of writing to a key that looks like a folder. Leading slashes are trimmed before normalization, so '/2024' and '2024' lead to the same place.

Some configurations contradict themselves. A base folder without a bucket has nothing to be relative to, and ignoring it would quietly send files somewhere the administrator did not intend. A bucket value such as 'reports/daily' is almost certainly a bucket and a folder typed into one box. Both are rejected in the constructor of the map, which runs inside `CreateInstance`, so the mistake surfaces when the connector is built and not at the first upload. Surrounding blanks and slashes are harmless and are trimmed. A bucket value consisting only of slashes is refused too, while a base folder of '/' simply means the bucket root.

Compatibility rests mostly on saved connectors. They have no values for the new properties, so I read them with the same null-conditional chain that the other options use. That pattern suggests the property collection gives null for an unknown name, but that still has to be checked against the host. The new properties come after 'Force Path Style', so the order of the existing ones does not move. The connector's description gains a sentence about the fixed bucket, because its present claim that the first folder is always the bucket would otherwise be false.

The connector collection creates the S3 definition with its parameterless constructor, which is untouched. I also keep the instance constructor that takes only `ConnectionSettings`; it delegates with an empty map, so code that builds an instance that way gets the bucket-from-location rule as before.

Tests should pin the map directly. Without a bucket, 'A/B' with 'C.txt' must still split into 'A' and 'B/C.txt'. With bucket 'reports', I want a file with and without a base folder, a file with an empty location, a folder location, and an empty folder location that yields just the base folder. Base folders 'daily/in', '/daily/in/' and ' daily/in ' should all give the same keys. The refusals need one case each: base folder alone, a bucket with a slash inside, a bucket of only slashes, and an empty file path. One test through `CreateInstance` with the new values absent would confirm that older connectors still load.

@@ -2,8 +2,9 @@
  * Defines two file store connectors for the host's add-in model, one for S3-compatible storage and
  * one for a local folder. Each definition declares its settings in DefineSchema, and
  * CreateInstance reads the configured values back by the same property names to build an
- * IFileStore. The S3 instance treats the first location segment as the bucket and hands each
- * operation to a fresh S3Store built with its shared ConnectionSettings. The local instance maps
+ * IFileStore. The S3 instance treats the first location segment as the bucket, unless the connector
+ * is tied to one bucket and an optional base folder inside it, and hands each operation to a fresh
+ * S3Store built with its shared ConnectionSettings. S3LocationMap holds that rule. The local instance maps
  * location and path under one folder and checks the combined path before any file access.
  */
 using Steps2;
@@ -25,8 +26,16 @@
 /// </summary>
 internal class S3FileStoreDefinition : IFileConnectorDefinition
 {
+    public const string BucketKey = "Bucket";
+    public const string BaseFolderKey = "BaseFolder";
+
+    // The display names also appear in the messages S3LocationMap throws, so that an administrator
+    // can find the setting a message talks about.
+    public const string BucketDisplayName = "Bucket";
+    public const string BaseFolderDisplayName = "Base Folder";
+
     public string Name => "S3FileStore";
-    public string Description => "Connect to an S3 compatible API.\nThe first folder specified in locations on this File Store will be the bucket name. For example [MyFileStore]/A/B/C.txt is a reference to the file keyed to B/C.txt inside bucket A.";
+    public string Description => "Connect to an S3 compatible API.\nThe first folder specified in locations on this File Store will be the bucket name. For example [MyFileStore]/A/B/C.txt is a reference to the file keyed to B/C.txt inside bucket A.\nIf 'Bucket' is set, locations start inside that bucket instead, below 'Base Folder' if that is set as well.";
 
     public Guid UniqueID => S3FileStoreId;
     public byte[] Icon => null!;
@@ -89,6 +98,14 @@
         forcePathStyle.DisplayName = "Force Path Style";
         forcePathStyle.Description = "When true, requests will always use path style addressing.";
         forcePathStyle.DefaultValue = false;
+        IStringAddInProperty bucket = schemaHolder.Schema.AddStringProperty(S3FileStoreDefinition.BucketKey);
+        bucket.DisplayName = S3FileStoreDefinition.BucketDisplayName;
+        bucket.Description = "Optional bucket that every location on this File Store refers to. If left blank, the first folder of each location is the bucket name.";
+        bucket.DefaultValue = string.Empty;
+        IStringAddInProperty baseFolder = schemaHolder.Schema.AddStringProperty(S3FileStoreDefinition.BaseFolderKey);
+        baseFolder.DisplayName = S3FileStoreDefinition.BaseFolderDisplayName;
+        baseFolder.Description = "Optional folder inside 'Bucket' that every location on this File Store starts from. Can only be set if 'Bucket' is set.";
+        baseFolder.DefaultValue = string.Empty;
     }
 
     public S3FileStoreDefinition()
@@ -99,7 +116,8 @@
     /// Missing string values become null, so those options stay unset. A missing port becomes 0 and
     /// a missing boolean becomes false, because Convert.ToBoolean of null returns false. The port
     /// and booleans are therefore never left null on this path, unlike with
-    /// ConnectionSettings.Parse.
+    /// ConnectionSettings.Parse. A bucket or base folder that cannot be used throws
+    /// InvalidOperationException here, before any instance exists.
     /// </summary>
     public IFileStore CreateInstance(IPropertyHolder propertyHolder)
     {
@@ -137,22 +155,159 @@
         IAddInPropertyValue forcePathStyleValue = propertyHolder.Properties["ForcePathStyle"];
         object? forcePathStyle = forcePathStyleValue?.Value;
         settings.SetForcePathStyle(Convert.ToBoolean(forcePathStyle));
-        return new S3FileStoreInstance(settings);
+        // Connectors saved before these two options existed have no value for them, which leaves
+        // the bucket to be named by each location.
+        IAddInPropertyValue bucketValue = propertyHolder.Properties[S3FileStoreDefinition.BucketKey];
+        string? bucket = bucketValue?.Value?.ToString();
+        IAddInPropertyValue baseFolderValue = propertyHolder.Properties[S3FileStoreDefinition.BaseFolderKey];
+        string? baseFolder = baseFolderValue?.Value?.ToString();
+        return new S3FileStoreInstance(settings, new S3LocationMap(bucket, baseFolder));
     }
 
     public static readonly Guid S3FileStoreId = new Guid("99536536-F391-4288-A033-70950F64FF44");
 }
 
 /// <summary>
-/// Keeps one ConnectionSettings and passes it to every S3Store it builds, one store per call.
+/// Works out which bucket and key a location and path refer to. Without a fixed bucket, the first
+/// segment of the location names the bucket. With one, the whole location lies inside that bucket,
+/// below the base folder if there is one.
+/// </summary>
+internal class S3LocationMap
+{
+    private readonly string? fixedBucket;
+
+    // Either empty or a normalized folder with one trailing '/', so a key can be appended to it.
+    private readonly string baseFolder;
+
+    /// <summary>
+    /// Blank values mean unset. A base folder without a bucket is rejected, because ignoring it
+    /// would send files to a place the administrator did not choose.
+    /// </summary>
+    public S3LocationMap(string? bucket, string? baseFolder)
+    {
+        this.fixedBucket = NormalizeBucket(bucket);
+        this.baseFolder = NormalizeBaseFolder(baseFolder);
+        if (this.fixedBucket == null && this.baseFolder.Length > 0)
+        {
+            throw new InvalidOperationException("'" + S3FileStoreDefinition.BaseFolderDisplayName + "' is set to '" + baseFolder + "' but '" + S3FileStoreDefinition.BucketDisplayName + "' is not set.");
+        }
+    }
+
+    /// <summary>
+    /// With bucket 'reports' and base folder 'daily/in', location '2024' and path 'a.csv' yield
+    /// bucket 'reports' and key 'daily/in/2024/a.csv'.
+    /// </summary>
+    public void ResolveFile(string location, string path, out string bucketName, out string key)
+    {
+        string fullPath = location + "/" + path;
+        if (fixedBucket == null)
+        {
+            SplitAtBucket(fullPath, false, out bucketName, out key);
+            return;
+        }
+        // An empty location leaves a leading '/', which must not end up inside the key.
+        string relativePath = fullPath.TrimStart('/');
+        if (relativePath.Length == 0)
+        {
+            throw new InvalidOperationException("A file path is required to access a file in bucket '" + fixedBucket + "'.");
+        }
+        // Only the caller's part is normalized here, so it cannot alter the base folder.
+        bucketName = fixedBucket;
+        key = baseFolder + StringExtensions.ToS3Key(relativePath, false, false);
+    }
+
+    /// <summary>
+    /// Yields the key prefix shared by everything in the location. With a fixed bucket, an empty
+    /// location stands for the base folder, or for the whole bucket if there is none.
+    /// </summary>
+    public void ResolveFolder(string location, out string bucketName, out string prefix)
+    {
+        string fullPath = location + "/";
+        if (fixedBucket == null)
+        {
+            SplitAtBucket(fullPath, true, out bucketName, out prefix);
+            return;
+        }
+        bucketName = fixedBucket;
+        prefix = baseFolder;
+        string relativePath = fullPath.TrimStart('/');
+        if (relativePath.Length > 0)
+        {
+            prefix += StringExtensions.ToS3Key(relativePath, true, false);
+        }
+    }
+
+    /// <summary>
+    /// Normalizes the path, then splits at the first '/', so a normalized 'A/B/C.txt' yields
+    /// bucket 'A' and key 'B/C.txt'. A key without '/' makes Substring throw.
+    /// </summary>
+    private static void SplitAtBucket(string fullPath, bool isFolder, out string bucketName, out string key)
+    {
+        string fullKey = StringExtensions.ToS3Key(fullPath, isFolder, false);
+        int separatorIndex = fullKey.IndexOf('/');
+        bucketName = fullKey.Substring(0, separatorIndex);
+        key = fullKey.Substring(separatorIndex + 1);
+    }
+
+    /// <summary>
+    /// Surrounding blanks and slashes are dropped. A slash inside the value means that a folder was
+    /// entered along with the bucket, which belongs in the base folder instead.
+    /// </summary>
+    private static string? NormalizeBucket(string? bucket)
+    {
+        if (string.IsNullOrWhiteSpace(bucket))
+        {
+            return null;
+        }
+        string bucketName = bucket.Trim().Trim('/');
+        if (bucketName.Length == 0 || bucketName.IndexOf('/') >= 0)
+        {
+            throw new InvalidOperationException("'" + S3FileStoreDefinition.BucketDisplayName + "' value '" + bucket + "' is not a single bucket name. Use '" + S3FileStoreDefinition.BaseFolderDisplayName + "' for a folder inside the bucket.");
+        }
+        return bucketName;
+    }
+
+    /// <summary>
+    /// 'daily/in' and '/daily/in/' both become 'daily/in/'. A value of only slashes means the root
+    /// of the bucket and becomes an empty string.
+    /// </summary>
+    private static string NormalizeBaseFolder(string? folder)
+    {
+        if (string.IsNullOrWhiteSpace(folder))
+        {
+            return string.Empty;
+        }
+        string relativeFolder = folder.Trim().Trim('/');
+        if (relativeFolder.Length == 0)
+        {
+            return string.Empty;
+        }
+        string folderKey = StringExtensions.ToS3Key(relativeFolder, true, false).Trim('/');
+        return folderKey.Length == 0 ? string.Empty : folderKey + "/";
+    }
+}
+
+/// <summary>
+/// Keeps one ConnectionSettings and passes it to every S3Store it builds, one store per call. The
+/// S3LocationMap decides which bucket and key each call works on.
 /// </summary>
 internal class S3FileStoreInstance : IFileStore
 {
     private readonly ConnectionSettings settings;
-
+    private readonly S3LocationMap locations;
+
+    /// <summary>
+    /// Builds an instance that is not tied to a bucket, so each location names its own.
+    /// </summary>
     public S3FileStoreInstance(ConnectionSettings settings)
+        : this(settings, new S3LocationMap(null, null))
+    {
+    }
+
+    public S3FileStoreInstance(ConnectionSettings settings, S3LocationMap locations)
     {
         this.settings = settings;
+        this.locations = locations;
     }
 
     public ConnectionSettings GetSettings()
@@ -160,37 +315,25 @@
         return settings;
     }
 
-    /// <summary>
-    /// Joins and normalizes location and path, then splits at the first '/', so a normalized
-    /// 'A/B/C.txt' yields bucket 'A' and key 'B/C.txt'. A key without '/' makes Substring throw.
-    /// </summary>
-    private static void SplitLocation(string path, string location, bool isFolder, out string bucketName, out string key)
-    {
-        string fullKey = StringExtensions.ToS3Key(location + "/" + path, isFolder, false);
-        int separatorIndex = fullKey.IndexOf('/');
-        bucketName = fullKey.Substring(0, separatorIndex);
-        key = fullKey.Substring(separatorIndex + 1);
-    }
-
     public void Upload(Stream stream, string path, string location)
     {
-        SplitLocation(path, location, false, out var bucketName, out var key);
+        locations.ResolveFile(location, path, out var bucketName, out var key);
         S3Store store = new S3Store(bucketName, string.Empty, GetSettings());
         store.Upload(stream, key);
     }
 
     public Stream OpenRead(string path, string location)
     {
-        SplitLocation(path, location, false, out var bucketName, out var key);
+        locations.ResolveFile(location, path, out var bucketName, out var key);
         S3Store store = new S3Store(bucketName, string.Empty, GetSettings());
         return store.OpenStream(key);
     }
 
     public IEnumerable<string> GetPathsForLocation(string location, bool includeSubfolders)
     {
-        // The part of the folder-form location after the bucket becomes the listing prefix, so
-        // listed keys come back relative to it.
-        SplitLocation(string.Empty, location, true, out var bucketName, out var prefix);
+        // The folder inside the bucket, including any base folder, becomes the listing prefix, so
+        // listed keys come back relative to the location and can be passed to OpenRead with it.
+        locations.ResolveFolder(location, out var bucketName, out var prefix);
         S3Store store = new S3Store(bucketName, prefix, GetSettings());
         return store.ListKeys(includeSubfolders);
     }
